Front notifications about cloud orders read badly when a detail is missing. A delivery order that arrives without an expected delivery time produces "to be delivered at ." with nothing after "at". An order, reservation or banquet that has no tables produces "for table(s) ." with nothing after it. Cashiers see these broken sentences as pop-up warnings.

We need matching message variants that leave out the missing part and still read as a clean sentence. They should cover creation, change and cancellation. The existing messages and their argument order must stay exactly as they are for current callers.

This class holds the texts the transport plugin shows or returns. The notification constants are composite format strings. The notifier fills them through string.Format. For a delivery it passes the order number and an expected delivery time. Banquet messages get a number, a time and a table list.

Every notification format assumes that each placeholder has a meaningful value. That does not always hold. The same class carries DeliveryDateNotSpecified, which means a delivery can reach the front without a date. When string.Format receives a null argument it renders an empty string, and the ":g" format specifier has nothing to act on.

Take order number 12 with no delivery time. DeliveryCreatedFrontNotificationMessageFormat then gives "New delivery order #12 received, to be delivered at ." The table placeholders have the same weakness. Their doc comment says {1} is inserted exactly as given and that the caller joins the list itself. An order with no tables therefore yields "New order #12 received for table(s) ." The same holds for reservations and banquets.

The file already solves this kind of problem once. NameWithEmptySurnameFormat exists next to NameSurnameFormat so that an empty surname leaves no trailing space. Callers pick between the two with a condition. I want to follow that pattern. For each notification format whose optional part can be missing, I add a sibling format that omits that part. The caller chooses the sibling when the value is absent.

I am not changing the existing strings, for two reasons. First, callers rely on their placeholder positions. Second, format strings cannot express "omit this clause if empty". I also rule out pre-formatting a dash or "not set" into the argument. That would make each caller invent its own filler text, and the time argument is formatted by the string itself with ":g".

The new siblings cover the deliveries without a time, with created, changed and cancelled forms that take only {0}, the number. The three delivery messages do not share one shape and differ in more than the verb. Orders get created and cancelled forms without tables. OrderChangedFrontNotificationMessageFormat already has no table placeholder, so it needs no sibling. Reservations get all three forms without tables, and in those the time stays {0}. Banquets get all three forms without tables, with {0} for the number and {1} for the time.

That numbering matters. Each sibling keeps the original placeholders in their original positions and simply drops the missing one. So a caller can pass the same leading arguments to both forms and only omit the last one. Dropping a placeholder from the end never shifts the others.

I name the siblings by inserting WithoutTime or WithoutTables before FrontNotificationMessageFormat. The names then sort next to their originals, and the suffix that readers scan for stays the same.

Several comments have to change because they would otherwise be incomplete. The class summary now explains the convention. The order and reservation doc comments say to use the table-less variants when the joined list is empty. Each new group gets its own doc comment stating which placeholders remain, because the argument order already differs between groups. The file warns about that for reservations.

With the change, order 12 with no delivery time gives "New delivery order #12 received." Banquet 7 at a given time with no tables gives "New banquet #7 at 01.02.2024 19:00." under a culture whose short date looks like that. The existing calls, such as the ones in OrderOperationsNotifier, compile and behave exactly as today. Switching them to the new forms is a separate step in the notifier.

A test should format each new constant with the documented argument count. It should assert that no "{" remains and that there is no " ." before the final period. It should also check that each original constant still produces the same text as today for the same arguments.

@@ -4,6 +4,9 @@
     /// The constants ending in Format are composite format strings; their arguments must be passed
     /// in placeholder order. With a DateTime argument, "{n:g}" renders the short date and short
     /// time of the current culture.
+    /// A notification format whose time or tables may be missing has a sibling named with
+    /// WithoutTime or WithoutTables that drops that part; the remaining placeholders keep their
+    /// positions, so the caller passes the same leading arguments and simply omits the missing one.
     /// </summary>
     public static class TransportLocalResources
     {
@@ -18,18 +21,39 @@
         public const string DeliveryChangedFrontNotificationMessageFormat = "Delivery order #{0} (to be delivered at {1:g}) was changed.";
         public const string DeliveryCancelledFrontNotificationMessageFormat = "Delivery order #{0} (to be delivered at {1:g}) was cancelled.";
         /// <summary>
+        /// For a delivery without an expected delivery time; {0} is the order number and there is
+        /// no time argument.
+        /// </summary>
+        public const string DeliveryCreatedWithoutTimeFrontNotificationMessageFormat = "New delivery order #{0} received.";
+        public const string DeliveryChangedWithoutTimeFrontNotificationMessageFormat = "Delivery order #{0} was changed.";
+        public const string DeliveryCancelledWithoutTimeFrontNotificationMessageFormat = "Delivery order #{0} was cancelled.";
+        /// <summary>
         /// {1} is inserted exactly as given, so the caller must join the table list itself.
+        /// When the joined list is empty, use the WithoutTables form instead.
         /// </summary>
         public const string OrderCreatedFrontNotificationMessageFormat = "New order #{0} received for table(s) {1}.";
         public const string OrderChangedFrontNotificationMessageFormat = "Order #{0} was changed.";
         public const string OrderCancelledFrontNotificationMessageFormat = "Order #{0} for table(s) {1} was cancelled.";
         /// <summary>
+        /// For an order without tables; {0} is the order number and there is no table argument.
+        /// The changed message already names no tables, so it has no such form.
+        /// </summary>
+        public const string OrderCreatedWithoutTablesFrontNotificationMessageFormat = "New order #{0} received.";
+        public const string OrderCancelledWithoutTablesFrontNotificationMessageFormat = "Order #{0} was cancelled.";
+        /// <summary>
         /// In reservation formats the time comes first as {0} and the tables are {1}; this order
-        /// differs from the order formats.
+        /// differs from the order formats. When the joined table list is empty, use the
+        /// WithoutTables form instead.
         /// </summary>
         public const string ReserveCreatedFrontNotificationMessageFormat = "New reservation at {0:g} for table(s) {1}.";
         public const string ReserveChangedFrontNotificationMessageFormat = "Reservation at {0:g} for table(s) {1} was changed.";
         public const string ReserveCancelledFrontNotificationMessageFormat = "Reservation at {0:g} for table(s) {1} was cancelled.";
+        /// <summary>
+        /// For a reservation without tables; {0} is still the time and there is no table argument.
+        /// </summary>
+        public const string ReserveCreatedWithoutTablesFrontNotificationMessageFormat = "New reservation at {0:g}.";
+        public const string ReserveChangedWithoutTablesFrontNotificationMessageFormat = "Reservation at {0:g} was changed.";
+        public const string ReserveCancelledWithoutTablesFrontNotificationMessageFormat = "Reservation at {0:g} was cancelled.";
         /// <summary>
         /// Banquet formats take three arguments: {0} is the number, {1} is the time and {2} is the
         /// tables.
@@ -37,6 +61,13 @@
         public const string BanquetCreatedFrontNotificationMessageFormat = "New banquet #{0} at {1:g} for table(s) {2}.";
         public const string BanquetChangedFrontNotificationMessageFormat = "Banquet #{0} at {1:g} for table(s) {2} was changed.";
         public const string BanquetCancelledFrontNotificationMessageFormat = "Banquet #{0} at {1:g} for table(s) {2} was cancelled.";
+        /// <summary>
+        /// For a banquet without tables; {0} is the number, {1} is the time and there is no table
+        /// argument.
+        /// </summary>
+        public const string BanquetCreatedWithoutTablesFrontNotificationMessageFormat = "New banquet #{0} at {1:g}.";
+        public const string BanquetChangedWithoutTablesFrontNotificationMessageFormat = "Banquet #{0} at {1:g} was changed.";
+        public const string BanquetCancelledWithoutTablesFrontNotificationMessageFormat = "Banquet #{0} at {1:g} was cancelled.";
 
         public const string RideErrorDuplicate = "The ride has already been requested.";
         public const string RideErrorEcsNotFound = "The delivery service was not found.";
